Worker threads for an axis group have no way of being asked to stop. Shutdown gives each one a second "to leave its loop", but nothing tells the loop to end, so a well-behaved worker is always aborted mid-call into the engine. Shutdown also waits those seconds one worker after another. It should signal all workers at once, give them one shared grace period, and abort only those that ignore the signal. The same orderly stop should be available for the workers of a single axis group, and worker code needs a simple way to check whether it has been asked to stop.

Today a worker is an `MtThread`: a background `Thread` that runs a parameterless `threadCode` delegate, catches `ThreadAbortException`, and removes itself from the static `threads` list in its `finally`. The only way to end one from outside is `CheckIfTerminated`, which calls `thread.Join(1000)` and calls `thread.Abort()` if the join times out. Its doc comment promises to give the worker "a second to leave its loop". But the worker is never told that anyone wants it gone. The delegate takes no arguments, and the class has no flag to poll. A worker written as a loop therefore keeps looping, the join always runs out, and the abort lands somewhere inside an engine call.

`CAppAg.Exit` makes this worse. It snapshots `threads` under the lock and calls `CheckIfTerminated` on each entry in turn. With three looping workers, the program waits 1000 ms for the first, then 1000 ms for the second, then 1000 ms for the third. That is about three seconds before it aborts all three, and none of them ever had a chance to finish cleanly.

What I want is cooperative stopping with a forced fallback. Each `MtThread` gets a volatile `stopRequested` flag, a `RequestStop()` method that sets it, and a read-only `StopRequested` property for anyone holding the object. The worker's own code is the awkward case, because the `threadCode` delegate receives nothing. I do not want to change the delegate's signature: `FormMtascTerminal` holds an `MtThread`, other code probably constructs workers with parameterless lambdas, and all of that must keep compiling. So I add a `[ThreadStatic]` static field `current`, set as the first statement inside the thread's lambda. A static `IsStopRequested()` then reads `current` and returns its flag. On any thread that is not a worker, `current` is null and the method returns false. That means a helper shared between GUI code and worker code can poll it safely.

The constructor already receives `agi` and `lockLevel` but only uses them to build the thread name. I store both in public readonly fields. That gives a way to pick out the workers of a single axis group, which the per-group stop needs. The thread name still uses the parameter `agi` (the local shadows the field), so the name is unchanged.

The stopping logic lives in one place, an internal static `StopAll(Predicate<MtThread> which, int msTimeout)` on `MtThread`. It does four things. First, under the `threads` lock, it takes the matching workers into an array. Second, it calls `RequestStop` on every one of them before waiting on any. Third, it computes one deadline from `DateTime.UtcNow` plus the timeout. Fourth, for each worker it joins for whatever time is left and aborts if that join fails. It returns how many workers it had to abort. Because every worker is signalled up front, they all wind down in parallel, so the total wait is bounded by one timeout rather than one timeout per worker.

The leftover time can go to zero or below once the deadline has passed. `Thread.Join(int)` treats -1 as infinite and throws for other negative values, so I clamp with `Math.Max(0, msTimeout)`. A zero join simply reports whether the thread is already dead, which is exactly the behaviour I want after the deadline.

One more edge: a worker might ask its own group to stop, for example through a per-group stop from inside its loop. If `StopAll` joined the calling thread, it would wait out the whole timeout and then abort itself. So the loop skips the entry equal to `current`. That worker still gets its flag set, and it will see the request the next time it polls.

`CheckIfTerminated()` keeps its name and signature. Now it delegates to a new `CheckIfTerminated(int msTimeout)` overload with 1000. That overload calls `RequestStop()` first, then does the join-or-abort and returns true if it aborted. I update the doc comment to say that it now asks the worker to leave before waiting. Any caller that uses the parameterless form, probably the terminal form, gets the same one-second bound. The only difference is that a polling worker now actually gets the chance to exit. A worker that never polls behaves exactly as before.

`Exit` becomes a single call, `MtThread.StopAll(t => true, 1000)`, and keeps its existing comment about workers calling a closed engine. Taking the snapshot under `lock (threads)` stays inside `StopAll`, so a worker finishing during shutdown and removing itself from the list is still harmless. It either appears in the snapshot and its join returns at once, or it does not appear at all.

For a single group I add an instance method `StopThreads()` on `CAppAg`. It calls `StopAll(t => t.agi == agi, 1000)` and returns the abort count. A form that resets or closes one axis group can then wind down that group's workers without touching the others. I put it on `CAppAg` rather than exposing `StopAll` publicly, because callers already reach a group through `GetAg(i)` and the group already knows its own `agi`.

I considered a `CancellationToken` passed into the delegate. That is the textbook choice, but it would change `threadCode` and every place that builds a worker. The thread-static lookup gives the same information with no signature change. I also considered simply shortening the join in `Exit`, but that still kills every worker mid-call and fixes nothing for cooperative code.

Two examples make the difference concrete. Take shutdown with three workers that never poll. Under the present lines, `Exit` spends about 1000 ms on each join and aborts each one, roughly three seconds in total. Under the new lines, all three are flagged. The first join uses the full second and then aborts; the second and third get a leftover of about zero, `Join(0)` returns false, and they are aborted immediately. Shutdown takes about one second and `StopAll` returns 3. Now take one worker that checks `CAppAg.MtThread.IsStopRequested()` every 50 ms. Today it is aborted after the full second. With the change it sees the flag within about 50 ms and returns from its delegate; `finally` removes it from `threads`; the join succeeds, and the call returns 0 with no abort.

A test should pin down several things. A worker looping on `IsStopRequested()` ends without abort under both `StopThreads()` and `CheckIfTerminated()`. A worker ignoring the flag is aborted, and the count reflects it. Several non-polling workers stop in about one timeout, not in one timeout per worker. `StopThreads()` on group 0 leaves group 1's worker running with its flag unset. A worker calling `StopThreads()` on its own group returns promptly instead of aborting itself. And `IsStopRequested()` on the GUI thread is false.

@@ -63,9 +63,8 @@
         public static void Exit()
         {
             // Workers still running would keep calling the engine after it is closed.
-            MtThread[] running;
-            lock (MtThread.threads) running = MtThread.threads.ToArray();
-            foreach (MtThread t in running) t.CheckIfTerminated();
+            // All are asked to stop at once and share one second, instead of one second each.
+            MtThread.StopAll(t => true, 1000);
         }
 
         public static CAppAg GetAg(int i)
@@ -94,6 +93,15 @@
         public void SetAgColor(Form f)
         {
             f.BackColor = TmLib.ColorFromMt(Mt.ReadInt(ag + ".color"));
+        }
+
+        /// <summary>
+        /// Asks the group's workers to stop, gives them a second together, then stops those still running.
+        /// Returns the number of workers that had to be aborted.
+        /// </summary>
+        public int StopThreads()
+        {
+            return MtThread.StopAll(t => t.agi == agi, 1000);
         }
 
         /// <summary>
@@ -186,19 +194,27 @@
 
         /// <summary>
         /// A worker thread that calls the engine for one axis group.
+        /// Its code polls IsStopRequested to leave its loop when asked.
         /// </summary>
         public class MtThread
         {
             public delegate void threadCode();
             public enum TLockLevel { noLock, ncLock }
             internal static List<MtThread> threads = new List<MtThread>();
+            [ThreadStatic] private static MtThread current;
 
             private Thread thread;
+            public readonly int agi;
+            public readonly TLockLevel lockLevel;
+            private volatile bool stopRequested;
 
             public MtThread(threadCode code, TLockLevel lockLevel, int agi, int reserved)
             {
+                this.agi = agi;
+                this.lockLevel = lockLevel;
                 thread = new Thread(() =>
                 {
+                    current = this;
                     try { code(); }
                     catch (ThreadAbortException) { }
                     finally { lock (threads) threads.Remove(this); }
@@ -215,11 +231,67 @@
             }
 
             /// <summary>
-            /// Gives the worker a second to leave its loop, then stops it.
+            /// True once the worker has been asked to leave its loop.
+            /// </summary>
+            public bool StopRequested { get { return stopRequested; } }
+
+            /// <summary>
+            /// Asks the worker to leave its loop; it is not stopped by force.
+            /// </summary>
+            public void RequestStop()
+            {
+                stopRequested = true;
+            }
+
+            /// <summary>
+            /// For the worker's own code: true if the MtThread it runs in has been asked to stop.
+            /// Outside a worker it is always false.
+            /// </summary>
+            public static bool IsStopRequested()
+            {
+                MtThread t = current;
+                return t != null && t.stopRequested;
+            }
+
+            /// <summary>
+            /// Asks the worker to leave its loop, gives it a second, then stops it.
             /// </summary>
             public void CheckIfTerminated()
             {
-                if (!thread.Join(1000)) thread.Abort();
+                CheckIfTerminated(1000);
+            }
+
+            /// <summary>
+            /// Asks the worker to leave its loop, waits up to msTimeout milliseconds, then stops it.
+            /// Returns true if the worker had to be aborted.
+            /// </summary>
+            public bool CheckIfTerminated(int msTimeout)
+            {
+                RequestStop();
+                if (thread.Join(Math.Max(0, msTimeout))) return false;
+                thread.Abort();
+                return true;
+            }
+
+            /// <summary>
+            /// Asks all matching workers at once to stop, then waits for them against one shared
+            /// deadline and stops those still running. Returns the number stopped by force.
+            /// </summary>
+            internal static int StopAll(Predicate<MtThread> which, int msTimeout)
+            {
+                MtThread[] running;
+                lock (threads) running = threads.FindAll(which).ToArray();
+                foreach (MtThread t in running) t.RequestStop();
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(msTimeout);
+                int aborted = 0;
+                foreach (MtThread t in running)
+                {
+                    // A worker cannot wait for itself; it sees its flag on its next poll.
+                    if (t == current) continue;
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (t.CheckIfTerminated(left)) aborted++;
+                }
+                return aborted;
             }
         }
     }
